The settings tests can only type the technician code 1234 through OpenSettings, and the one wrong-code check uses "11". Nothing checks that other wrong codes, such as a reversed code or one digit short, never open the settings form. Nothing checks that a technician who mistypes can type the right code on the same keypad. Nothing checks that the settings can be reached again after they are closed. The test helper should let a test choose the code to type. The suite should cover these paths, because they are what a technician at the kiosk actually does.

Today OpenSettings does one thing. It opens the keypad, presses "1", "2", "3", "4" and "Valider", and returns constantes.settingsFrm. The digits are fixed inside the helper. Any test that wants a different code has to call kiosk.Press with its own list of key names, as the first test does for "11". That is awkward, and it is probably why only one wrong code is checked at all.

The first test does check the wrong code. It asserts that the value label is wiped and that the main window still holds the same keypad. It never asserts the thing that matters most: no settings form was opened. A keypad that cleared its label but still set constantes.settingsFrm would pass that test.

I want the helper to take the code as a string, with "1234" as the default, so the three existing callers keep working unchanged. The typing itself moves into a second helper that works on a keypad the test already holds. That matters for the retry case, where the wrong code and the right code go to the same keypad. That helper turns each character into its key name, appends "Valider", and passes the array to Press.

Press already takes a variable list of key names, as the calls with two or five names show, so passing a built array goes through the same parameter. OpenSettings then simply opens a keypad and hands it to the typing helper. System.Linq is already imported for the Cast and Single calls, so Select, Concat and ToArray need no new import.

The typing helper takes a KeyPad. Press is already called with the KeyPad built in the first test, so that type is accepted. OpenKeyPad's result is used with valueLabel, which is probably a KeyPad member, so I expect its return type to be KeyPad. That still has to be checked when this compiles.

I could have used a params string[] for the code instead of a string. But every code in these tests is digits only, and a string like "4321" reads closer to what the technician types. Splitting "4321" gives "4", "3", "2", "1", "Valider". Today the default call presses "1", "2", "3", "4", "Valider", and the new default produces exactly the same sequence.

The new cases go into a theory over several wrong codes: "0000", "4321" and "123". For each one, the test opens a keypad, types the wrong code and expects a null settings form. It then checks that the label is empty and that the main window's keyPad field still holds the same keypad, which is the behaviour the first test already establishes for "11".

I leave out a five-digit code on purpose. If the keypad caps its input at four digits, "12345" could collapse to the valid code, and the test would then assert something the code never promised. "123" is worth having because it is a prefix of the right code, and a check that only compared the first digits would open the form.

The retry half of the theory types "1234" on the same pad. It expects a form and expects the scanner's Reader to be null, the same invariant the first test states for an open settings form. It then clicks btClose and expects constantes.settingsFrm to be null again, as the closing test does. That last step also leaves the static field empty for whatever test runs next. The null check after a wrong code relies on the field starting out empty in each new Kiosk. That is probably so, because the existing closing test shows that closing the form clears it. I also add the same null check to the "11" step of the first test, and I reword its comment so it stays true.

The closing test stops once a scan lands in refLabel after the settings. I extend it by calling OpenSettings again and expecting a non-null form that is not the same instance as the closed one. That shows a technician can come back after leaving. The main window gets its keypad handling back and does not stay tied to the old form. The header comment and the helper's summary change to describe the chosen code, the wrong codes and the retry. No existing assertion is loosened, and the licence test is left exactly as it is.

@@ -1,7 +1,9 @@
 /*
- * Drives the technician path to the settings form through the keypad. OpenSettings types 1234 then
- * Valider and reads the form back from the static constantes.settingsFrm. A wrong code leaves the
- * keypad open and empty, and Annuler hands reading and focus back to the main window. Saving
+ * Drives the technician path to the settings form through the keypad. OpenSettings types a code,
+ * 1234 unless told otherwise, then Valider and reads the form back from the static
+ * constantes.settingsFrm. A wrong code leaves the keypad open and empty and opens no settings form,
+ * and the right code can then be typed on that same keypad. Annuler hands reading and focus back
+ * to the main window. Saving
  * writes params.txt and updates Server, and the licence test removes a stored device id. Closing
  * the form clears it so that scanning can resume.
  */
@@ -19,11 +21,21 @@
     {
         /// <summary>
         /// Every caller unlocks the kiosk first; the form is not returned by the keypad, so it is
-        /// taken from constantes.settingsFrm after Valider.
+        /// taken from constantes.settingsFrm after Valider. The code defaults to the technician's
+        /// 1234; a wrong code is expected to leave the result null.
         /// </summary>
-        static Settings OpenSettings(Kiosk kiosk)
+        static Settings OpenSettings(Kiosk kiosk, string code = "1234")
         {
-            kiosk.Press(kiosk.OpenKeyPad(), "1", "2", "3", "4", "Valider");
+            return TypeCode(kiosk, kiosk.OpenKeyPad(), code);
+        }
+
+        /// <summary>
+        /// Presses each digit of code on the given keypad, then Valider, and returns whatever
+        /// settings form is open afterwards.
+        /// </summary>
+        static Settings TypeCode(Kiosk kiosk, KeyPad pad, string code)
+        {
+            kiosk.Press(pad, code.Select(digit => digit.ToString()).Concat(new[] { "Valider" }).ToArray());
             return kiosk.Ui(() => constantes.settingsFrm);
         }
 
@@ -36,8 +48,9 @@
                 var pad = kiosk.OpenKeyPad();
                 Assert.NotNull(pad);
                 kiosk.Press(pad, "1", "1", "Valider");
-                // The wrong code 11 is wiped from the value label, and the same keypad stays
-                // referenced by the main window's keyPad field.
+                // The wrong code 11 opens no settings form, is wiped from the value label, and the
+                // same keypad stays referenced by the main window's keyPad field.
+                Assert.Null(kiosk.Ui(() => constantes.settingsFrm));
                 Assert.Equal("", kiosk.Ui(() => pad.valueLabel.Text));
                 Assert.Same(pad, kiosk.Ui(() => Kiosk.Field<object>(kiosk.Main, "keyPad")));
 
@@ -69,6 +82,31 @@
                 Assert.True(kiosk.Ui(() => Kiosk.Field<CheckBox>(settings, "F2").Checked));
                 // While the settings form is open, the scanner has no Reader.
                 Assert.Null(kiosk.Main.scanner.Reader);
+            }
+        }
+
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("4321")]
+        [InlineData("123")]
+        public void AWrongCodeOpensNoSettingsAndCanBeRetyped(string wrong)
+        {
+            using (Kiosk kiosk = new Kiosk())
+            {
+                kiosk.Unlock();
+                var pad = kiosk.OpenKeyPad();
+                Assert.Null(TypeCode(kiosk, pad, wrong));
+                Assert.Equal("", kiosk.Ui(() => pad.valueLabel.Text));
+                Assert.Same(pad, kiosk.Ui(() => Kiosk.Field<object>(kiosk.Main, "keyPad")));
+
+                // The technician corrects the mistake on the keypad still showing, without
+                // cancelling and reopening it.
+                Settings settings = TypeCode(kiosk, pad, "1234");
+                Assert.NotNull(settings);
+                Assert.Null(kiosk.Main.scanner.Reader);
+
+                kiosk.Click(Kiosk.Field<Control>(settings, "btClose"));
+                Assert.Null(constantes.settingsFrm);
             }
         }
 
@@ -118,6 +156,11 @@
                 kiosk.Unlock();
                 kiosk.Scan("EAN13 4006381333931");
                 kiosk.WaitFor(() => kiosk.Text("refLabel") == "4006381333931", "a scan after the settings");
+
+                // The technician can come back: the code opens a fresh form in place of the closed one.
+                Settings again = OpenSettings(kiosk);
+                Assert.NotNull(again);
+                Assert.NotSame(settings, again);
             }
         }
     }
